The five color properties of LernstandView (ProgressStartColor, ProgressMiddleColor, ProgressEndColor, ProgressLeftColor and TextColor) each carry a full copy of the same change handling, and the copies differ only in which drawing color they set. Any correction to how a color change is checked or redrawn has to be made five times, and a missed copy would go unnoticed. Please have that rule stated once, so the five properties cannot drift apart. Behaviour must stay exactly as it is: unusable values are still ignored, and every accepted color still triggers a redraw.

Each of the five color handlers does the same four things in the same order. It casts the bindable to LernstandView and returns if that fails, casts the new value to Color and returns if that gives null, stores the color in a field of the view's Drawing object, and calls Invalidate. The only thing that tells one handler from the next is the single assignment in the middle, which names ProgressStartColor, ProgressMiddleColor, ProgressEndColor, ProgressLeftColor or TextColor.

So fifteen lines of body carry one line of information, five times over. Someone reading the ProgressEndColor handler has to compare it with its neighbours to be sure there is no deliberate difference hidden in the guards. There is none, but the code does not say so. It only happens to be true because all five copies currently agree.

The practical cost is in maintenance. If the rule for a null color ever changes, or the redraw should be skipped in some situation, that decision has to be repeated in five methods. Forgetting one compiles without complaint and leaves a gauge where, say, the middle color reacts differently from the start color. That kind of fault is hard to spot by eye, because it only shows up when that particular property changes.

I want the guards and the redraw in one private static method, ApplyColor, and each handler reduced to naming its target field. The method takes the bindable, the new value and an Action that receives the RoundProgressBar and the Color. Each handler passes a small lambda, such as one that sets drawing.ProgressStartColor to the color it is given. What varies stays at the property, and what is common moves out.

An Action fits better than passing the field by reference. A ref argument would have to be evaluated at the call, which means reaching through view.Drawing before anybody has checked that the bindable really is a LernstandView. The handler would then need its own cast and null check again, which is half of the duplication I am trying to remove. With a delegate the field is touched only after both guards have passed.

I also consider a switch on the property name, or looking the field up by its name through reflection. Both would trade a plain assignment that the compiler checks for a lookup that can fail at run time or miss a case. With the lambdas, a misspelled or renamed field is still a compile error at the handler concerned, just as it is with the present assignments.

The handlers themselves stay as named methods with their current signatures. The property registrations probably refer to them by name, and putting lambdas directly into those registrations would spread the work to more places without removing any further repetition. Keeping the names also means each property still has an obvious method beside it, now with one statement in it.

I limit this to the colors on purpose. They share one type and one notion of an unusable value, so the common method can be specific and easy to read. The view's other properties probably follow a similar pattern with other types, and a generic version could cover them too. It would, however, have to account for value types as well as references, and that is a separate decision which the color cleanup does not depend on.

Take a view whose ProgressMiddleColor is set to Colors.Orange. At present the handler casts the bindable successfully, gets a non-null Color, writes Orange into Drawing.ProgressMiddleColor and calls Invalidate once. Afterwards the handler calls ApplyColor, the same two casts succeed, the lambda writes Orange into the same field of the same Drawing object, and Invalidate is called once. The assignment still comes before the redraw request, which is the order that matters.

Now take TextColor set to null after it had been Colors.Black. Today the cast yields null, the handler returns early, Drawing.TextColor remains Black and no redraw is requested. With the shared method the null check returns before the lambda is ever invoked, so the field remains Black and Invalidate is again not called. The same early return covers a value that is not a Color at all, and the first guard still covers a bindable of another type.

I carry the guards over in their existing form, with the as casts and comparisons to null, rather than rewriting them as pattern matches. The result would be the same for these inputs, but leaving the checks as they are makes it easy to confirm that only their location changes. The method takes no oldValue, since none of the five handlers ever uses it.

The shared method belongs next to the Drawing field, just ahead of the constructor, because that field is the object it writes into. Drawing is a readonly field with an initializer, so it is already set whenever a handler can run on an instance, and ApplyColor needs no further check for it. None of the lambdas captures anything from its surroundings, so the extra call costs next to nothing on a property change.

The one new risk is a crossed wire: with five near-identical one-line handlers, a lambda in the end color handler could name the left color by mistake. The present code has the same risk in its assignments, and having the target alone on one line makes it easier to check. ApplyColor itself gets a summary comment that states what is ignored and what happens otherwise, so that the rule can be read in one place.

A test should therefore set each of the five properties to a different color and assert that exactly the matching field of the drawing changes while the other four keep their values. The drawing can probably be reached through the view's Drawable. A second case should set a color, then null, and assert that the field still holds the first color. Nothing a caller can observe should differ, so such tests ought to hold equally before and after the work.

@@ -184,6 +184,118 @@
 
     private static void ProgressStartColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        ApplyColor(bindable, newValue, (drawing, color) => drawing.ProgressStartColor = color);
+    }
+
+    public Color ProgressStartColor
+    {
+        get { return (Color)GetValue(ProgressStartColorProperty); }
+        set { SetValue(ProgressStartColorProperty, value); }
+    }
+
+    public static readonly BindableProperty ProgressMiddleColorProperty =
+    BindableProperty.Create(nameof(ProgressMiddleColor), typeof(Color), typeof(LernstandView), null, propertyChanged: ProgressMiddleColorPropertyChanged);
+
+    private static void ProgressMiddleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ApplyColor(bindable, newValue, (drawing, color) => drawing.ProgressMiddleColor = color);
+    }
+
+    public Color ProgressMiddleColor
+    {
+        get { return (Color)GetValue(ProgressMiddleColorProperty); }
+        set { SetValue(ProgressMiddleColorProperty, value); }
+    }
+
+    public static readonly BindableProperty ProgressEndColorProperty =
+    BindableProperty.Create(nameof(ProgressEndColor), typeof(Color), typeof(LernstandView), null, propertyChanged: ProgressEndColorPropertyChanged);
+
+    private static void ProgressEndColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ApplyColor(bindable, newValue, (drawing, color) => drawing.ProgressEndColor = color);
+    }
+
+    public Color ProgressEndColor
+    {
+        get { return (Color)GetValue(ProgressEndColorProperty); }
+        set { SetValue(ProgressEndColorProperty, value); }
+    }
+
+    public static readonly BindableProperty ProgressLeftColorProperty =
+    BindableProperty.Create(nameof(ProgressLeftColor), typeof(Color), typeof(LernstandView), null, propertyChanged: ProgressLeftColorPropertyChanged);
+
+    private static void ProgressLeftColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ApplyColor(bindable, newValue, (drawing, color) => drawing.ProgressLeftColor = color);
+    }
+
+    public Color ProgressLeftColor
+    {
+        get { return (Color)GetValue(ProgressLeftColorProperty); }
+        set { SetValue(ProgressLeftColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Used for both the value label and the description line.
+    /// </summary>
+    public static readonly BindableProperty TextColorProperty =
+    BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LernstandView), null, propertyChanged: TextColorPropertyChanged);
+
+    private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ApplyColor(bindable, newValue, (drawing, color) => drawing.TextColor = color);
+    }
+
+    public Color TextColor
+    {
+        get { return (Color)GetValue(TextColorProperty); }
+        set { SetValue(TextColorProperty, value); }
+    }
+
+    /// <summary>
+    /// Drawn in the lower part of the gauge, below the value label.
+    /// </summary>
+    public static readonly BindableProperty DescriptionTextProperty =
+    BindableProperty.Create(nameof(DescriptionText), typeof(string), typeof(LernstandView), null, propertyChanged: DescriptionTextPropertyChanged);
+
+    private static void DescriptionTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = bindable as LernstandView;
+        if (view == null)
+        {
+            return;
+        }
+
+        var newText = newValue as string;
+        if (newText == null)
+        {
+            return;
+        }
+
+        view.Drawing.DescriptionText = newText;
+
+        view.Invalidate();
+    }
+
+    public string DescriptionText
+    {
+        get { return (string)GetValue(DescriptionTextProperty); }
+        set { SetValue(DescriptionTextProperty, value); }
+    }
+
+    /// <summary>
+    /// Every property handler writes into this object and Draw reads from it. As a field
+    /// initializer it already exists before the constructor body runs.
+    /// </summary>
+    private readonly RoundProgressBar Drawing = new();
+
+    /// <summary>
+    /// Shared by the five color handlers: a bindable that isn't a LernstandView, or a value that is
+    /// null or not a Color, is ignored and the drawing keeps its previous color. Otherwise assign
+    /// stores the color in the handler's own field and Invalidate schedules a redraw.
+    /// </summary>
+    private static void ApplyColor(BindableObject bindable, object newValue, Action<RoundProgressBar, Color> assign)
+    {
         var view = bindable as LernstandView;
         if (view == null)
         {
@@ -196,168 +308,10 @@
             return;
         }
 
-        view.Drawing.ProgressStartColor = newColor;
-
-        view.Invalidate();
-    }
-
-    public Color ProgressStartColor
-    {
-        get { return (Color)GetValue(ProgressStartColorProperty); }
-        set { SetValue(ProgressStartColorProperty, value); }
-    }
-
-    public static readonly BindableProperty ProgressMiddleColorProperty =
-    BindableProperty.Create(nameof(ProgressMiddleColor), typeof(Color), typeof(LernstandView), null, propertyChanged: ProgressMiddleColorPropertyChanged);
-
-    private static void ProgressMiddleColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var view = bindable as LernstandView;
-        if (view == null)
-        {
-            return;
-        }
-
-        var newColor = newValue as Color;
-        if (newColor == null)
-        {
-            return;
-        }
-
-        view.Drawing.ProgressMiddleColor = newColor;
-
-        view.Invalidate();
-    }
-
-    public Color ProgressMiddleColor
-    {
-        get { return (Color)GetValue(ProgressMiddleColorProperty); }
-        set { SetValue(ProgressMiddleColorProperty, value); }
-    }
-
-    public static readonly BindableProperty ProgressEndColorProperty =
-    BindableProperty.Create(nameof(ProgressEndColor), typeof(Color), typeof(LernstandView), null, propertyChanged: ProgressEndColorPropertyChanged);
-
-    private static void ProgressEndColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var view = bindable as LernstandView;
-        if (view == null)
-        {
-            return;
-        }
-
-        var newColor = newValue as Color;
-        if (newColor == null)
-        {
-            return;
-        }
-
-        view.Drawing.ProgressEndColor = newColor;
-
-        view.Invalidate();
-    }
-
-    public Color ProgressEndColor
-    {
-        get { return (Color)GetValue(ProgressEndColorProperty); }
-        set { SetValue(ProgressEndColorProperty, value); }
-    }
-
-    public static readonly BindableProperty ProgressLeftColorProperty =
-    BindableProperty.Create(nameof(ProgressLeftColor), typeof(Color), typeof(LernstandView), null, propertyChanged: ProgressLeftColorPropertyChanged);
-
-    private static void ProgressLeftColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var view = bindable as LernstandView;
-        if (view == null)
-        {
-            return;
-        }
-
-        var newColor = newValue as Color;
-        if (newColor == null)
-        {
-            return;
-        }
-
-        view.Drawing.ProgressLeftColor = newColor;
-
-        view.Invalidate();
-    }
-
-    public Color ProgressLeftColor
-    {
-        get { return (Color)GetValue(ProgressLeftColorProperty); }
-        set { SetValue(ProgressLeftColorProperty, value); }
-    }
-
-    /// <summary>
-    /// Used for both the value label and the description line.
-    /// </summary>
-    public static readonly BindableProperty TextColorProperty =
-    BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LernstandView), null, propertyChanged: TextColorPropertyChanged);
-
-    private static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var view = bindable as LernstandView;
-        if (view == null)
-        {
-            return;
-        }
-
-        var newColor = newValue as Color;
-        if (newColor == null)
-        {
-            return;
-        }
-
-        view.Drawing.TextColor = newColor;
-
-        view.Invalidate();
-    }
-
-    public Color TextColor
-    {
-        get { return (Color)GetValue(TextColorProperty); }
-        set { SetValue(TextColorProperty, value); }
-    }
-
-    /// <summary>
-    /// Drawn in the lower part of the gauge, below the value label.
-    /// </summary>
-    public static readonly BindableProperty DescriptionTextProperty =
-    BindableProperty.Create(nameof(DescriptionText), typeof(string), typeof(LernstandView), null, propertyChanged: DescriptionTextPropertyChanged);
-
-    private static void DescriptionTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        var view = bindable as LernstandView;
-        if (view == null)
-        {
-            return;
-        }
-
-        var newText = newValue as string;
-        if (newText == null)
-        {
-            return;
-        }
-
-        view.Drawing.DescriptionText = newText;
-
-        view.Invalidate();
-    }
-
-    public string DescriptionText
-    {
-        get { return (string)GetValue(DescriptionTextProperty); }
-        set { SetValue(DescriptionTextProperty, value); }
-    }
-
-    /// <summary>
-    /// Every property handler writes into this object and Draw reads from it. As a field
-    /// initializer it already exists before the constructor body runs.
-    /// </summary>
-    private readonly RoundProgressBar Drawing = new();
+        assign(view.Drawing, newColor);
+
+        view.Invalidate();
+    }
 
     public LernstandView()
     {
